Scanning an assembly for mapped entities is all or nothing today: every eligible class that carries the ClassMapping attribute ends up in the model, and with it in the schema. We need a way to keep individual types out of a scan, so that an experimental or legacy entity can live in the domain assembly without being mapped. Leaving out a derived class must let its mapped base be picked up again. Registering a type explicitly must keep working regardless. A request that cannot take effect, because the type has no class mapping or its assembly is already scanned, should fail with a clear exception.

AddAssemblyMapping takes every type in the assembly, builds a list of the concrete ones as candidate derived types, and then decides for each type whether to register it. The decision rests on two facts only: whether the type carries ClassMappingAttribute, inherited attributes included, and whether some concrete derived type carries that attribute itself. Nothing a caller says can influence it. The only alternative is to give up the scan and call AddTypeMapping once per class, which means maintaining by hand the list the scan exists to avoid.

This matters because a domain assembly is usually scanned as a whole. The program has a factory that creates an ORMConfiguration from a driver configuration and then passes the assembly of DomainAssemblyIdentifier to AddAssemblyMapping. One class in there that should not be mapped leaves only poor choices: strip its attribute, or move it elsewhere. A per-configuration exclusion fits better, since the same class may well be wanted in another configuration.

The obvious solution is to skip excluded types inside the loop, but that alone is wrong. The candidate list feeds the check that suppresses a base when a mapped subclass exists. If an excluded subclass stays in that list, it still suppresses its base, and then neither class is registered. So the exclusion has to apply twice: once when derivedOneToManyTypes is built, and once when the loop reaches the type itself. The existing comment already gives the same reasoning for abstract subclasses, which must never suppress their base, and an excluded type belongs in the same group.

Take a concrete Customer with ClassMapping and a concrete SpecialCustomer deriving from it with its own ClassMapping. Under the present lines both are in derivedOneToManyTypes, Customer is held back because SpecialCustomer carries the attribute, and SpecialCustomer is the one registered. With SpecialCustomer excluded, the candidate list holds Customer but not SpecialCustomer, so nothing holds Customer back and it is registered, while the loop passes over SpecialCustomer. With no exclusions the set is empty, both new conditions are neutral, and the outcome is the same as today.

I considered letting AddAssemblyMapping accept a predicate instead. It is more flexible, but the caller would have to understand the base-suppression rule to predict what the filter does, and the choice would be tied to a single call. Naming the types on the configuration reads closer to AddTypeMapping and keeps the scan's signature untouched, so the factory's call compiles and behaves as before. I call the method ExcludeTypeFromAssemblyMapping so that its reach is plain from the name.

Order is the awkward part. An exclusion is only useful before the scan, because the scan hands its types to the mapping manager straight away. I would rather not try to withdraw a registered type: whether the manager could support that cleanly still has to be checked, and other mappings may already refer to it. Accepting a late exclusion silently would be worse, because the caller would believe the type is gone while the schema still contains it. So the configuration remembers which assemblies it has scanned, and excluding a type from one of them throws InvalidOperationException naming the type and the assembly.

Checking only the type's own assembly is enough. Candidate derived types come from the assembly being scanned, so an excluded type can affect only that scan, both for itself and for its base. I record the assembly right after GetTypes succeeds and before any registration. If GetTypes throws, nothing has been mapped and exclusions remain possible; if a registration fails halfway, some types may already be in the model, and treating the assembly as scanned is the honest answer.

The other request that can never take effect is excluding a type without ClassMapping. The scan ignores such a type anyway, so the call is almost certainly a mistake, such as naming a helper class instead of the entity. That gets an ArgumentException. The test uses inherited attributes, exactly as the scan does, so a subclass that is mapped only through its base can still be excluded.

Explicit registration stays as it is. AddTypeMapping goes directly to RegisterEntityType, and I leave that path alone and say so in its documentation. A caller who excludes a class and then adds it by hand has asked for precisely that. An exclusion also covers only the named type: a subclass of an excluded class is judged on its own, which I state in the method's documentation so nobody expects a whole hierarchy to vanish.

Two points depend on code elsewhere. If RegisterEntityType follows associations and maps the types it finds, an excluded class could still come in through a reference, so that needs checking before anyone relies on exclusion for a class other entities point to. Also, when a class in the middle of a three-level hierarchy is excluded, whether the top class stays held back by the lowest one depends on GetDerivedTypes returning indirect descendants, which it probably does.

Tests should pin down the Customer pair in both forms: without exclusion only SpecialCustomer is in the model, with SpecialCustomer excluded only Customer is. Further cases are a standalone entity that disappears when excluded, an excluded entity that returns through AddTypeMapping, an unmapped type giving ArgumentException, and an exclusion after the scan giving InvalidOperationException. One more is worth having: after scanning one assembly, excluding a mapped type from a different, unscanned assembly must still be accepted.

@@ -15,11 +15,16 @@
 	/// <summary>
 	/// Entry point for setting up the mapping layer: holds the driver configuration and the
 	/// registry of mapped entity types that scripts and connection managers are built from.
+	/// Single types can be kept out of an assembly scan, as long as that is asked for before the scan.
 	/// </summary>
 	public class ORMConfiguration
 	{
 		private MappingManager mapping;
 		private DriverConfiguration _driverConfig;
+		// Types that AddAssemblyMapping passes over.
+		private HashSet<Type> excludedTypes;
+		// Assemblies already scanned; excluding one of their types would come too late.
+		private HashSet<Assembly> scannedAssemblies;
 
 		public ORMConfiguration(DriverConfiguration driverConfig)
 		{
@@ -27,6 +32,8 @@
 			// The mapping manager gets the same driver configuration, so registered types are
 			// mapped against the driver this instance reports.
 			this.mapping = new MappingManager(driverConfig);
+			this.excludedTypes = new HashSet<Type>();
+			this.scannedAssemblies = new HashSet<Assembly>();
 		}
 
 		public DriverConfiguration DriverConfiguration
@@ -38,6 +45,11 @@
 		public IDBDriver Driver
 		{ get { return DriverConfiguration.Driver; } }
 
+		/// <summary>
+		/// Registers a single entity type. This also works for a type that is excluded from
+		/// assembly mapping, since the exclusion only concerns assembly scans.
+		/// </summary>
+		/// <param name="entityType">The entity type to register.</param>
 		public void AddTypeMapping(Type entityType)
 		{
 			mapping.RegisterEntityType(entityType);
@@ -46,15 +58,22 @@
 		public void AddAssemblyMapping(Assembly assembly)
 		{
 			Type[] types = assembly.GetTypes();
-			// Only concrete types can be derived types here, so abstract mapped subclasses never
-			// suppress registration of their base.
+			// Recorded before anything is registered, so a scan that fails halfway counts as well.
+			this.scannedAssemblies.Add(assembly);
+			// Only concrete types that are not excluded can be derived types here, so abstract or
+			// excluded mapped subclasses never suppress registration of their base.
 			List<Type> derivedOneToManyTypes = types
-				.Where(t => !t.IsAbstract).ToList();
+				.Where(t => !t.IsAbstract && !this.excludedTypes.Contains(t)).ToList();
 			foreach (var t in types)
 			{
+				if (this.excludedTypes.Contains(t))
+				{
+					continue;
+				}
+
 				// A type with ClassMapping (inherited attributes count) is registered only when no
-				// concrete derived type in the assembly carries ClassMapping itself, so the most
-				// derived mapped classes are registered and their mapped bases skipped.
+				// derived type in the list above carries ClassMapping itself, so the most derived
+				// mapped classes are registered and their mapped bases skipped.
 				if (ReflectionHelper.GetDerivedTypes(t, derivedOneToManyTypes)
 					.Exists(delegate(Type x) { return x.GetCustomAttributes(typeof(ClassMappingAttribute), false).Length > 0; }) == false && 
 					t.GetCustomAttributes(typeof(ClassMappingAttribute), true).Length > 0)
@@ -62,6 +81,32 @@
 					this.mapping.RegisterEntityType(t);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps a type out of later calls to AddAssemblyMapping. A mapped base class that the type
+		/// would have replaced can be registered instead. Only the given type is excluded, types
+		/// derived from it are not.
+		/// </summary>
+		/// <param name="entityType">The mapped type to leave out.</param>
+		/// <exception cref="ArgumentException">The type has no ClassMapping attribute.</exception>
+		/// <exception cref="InvalidOperationException">The assembly of the type is already mapped.</exception>
+		public void ExcludeTypeFromAssemblyMapping(Type entityType)
+		{
+			// Same test as in AddAssemblyMapping: inherited attributes count.
+			if (entityType.GetCustomAttributes(typeof(ClassMappingAttribute), true).Length == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Type {0} has no ClassMapping attribute, so assembly mapping never registers it.",
+					entityType.FullName), "entityType");
+			}
+			if (this.scannedAssemblies.Contains(entityType.Assembly))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Type {0} cannot be excluded, because assembly {1} is already mapped.",
+					entityType.FullName, entityType.Assembly.FullName));
+			}
+			this.excludedTypes.Add(entityType);
 		}
 
 		public List<string> GetSchemaCreateScript()
